A file path that contains a semicolon does not survive being saved and loaded again. After loading, the path is cut short and the start, end and volume values are lost or shifted. Paths with semicolons should load back unchanged, with their range and volume intact.

The constructor splits the stored string on ';' and treats the first part as the path and parts 1 to 3 as start, end and volume. ToString writes FilePath into that string unescaped. So any path containing ';' produces more parts than expected. Take "C:\a;b.mp3;00:00:01.000;00:00:02.000;0.5". Today FilePath becomes "C:\a". Start fails to parse "b.mp3" and stays zero. End is read from the start field as 1 s. Volume fails on "00:00:02.000" and stays 1. The file cannot be found, and the selection is wrong as well.

I don't want to escape the path, because that would change the stored format that settings already hold. ToString always writes exactly three fields after the path, so any string with more than four parts must have the fields as its last three parts. Everything before them is the path, rejoined with ';'. Once I rebuild the array into the usual four parts, the existing per-field try blocks can stay exactly as they are. With the new reading, the example gives FilePath "C:\a;b.mp3", Start 1 s, End 2 s and Volume 0.5.

Strings with four or fewer parts keep today's behaviour. That covers a plain path with no fields, which some callers probably pass straight from settings, and every string ToString writes for a path without ';'. One case stays ambiguous: a raw path containing ';' but no fields. It was misread before and is still misread. Only strings that have their fields attached can be recovered reliably. A raw path with four or more semicolons is now split differently, but it was already broken. The header comment should say that the fields are taken from the end.

A test should round-trip a MessageFile whose FilePath contains ';' through ToString and the constructor, and check that FilePath, Start, End and Volume all come back equal. It should also check that a plain path with no fields still yields zero Start and End and a volume of 1.

@@ -1,7 +1,9 @@
 /*
  * Describes one audio file with an optional trimmed range and a volume, stored as a
  * "path;start;end;volume" string. The constructor parses that string, and ToString writes it back
- * in the same invariant format. IsSelected decides whether the range trims anything.
+ * in the same invariant format. When the string has more than four parts, the path itself holds
+ * ';' and the last three parts are taken as start, end and volume. IsSelected decides whether the
+ * range trims anything.
  * ApplySelection seeks a CSCore wave source to the range start and returns the fade length to use.
  */
 using CSCore;
@@ -32,6 +34,14 @@
                 // malformed start, end or volume keeps its default while the other fields are
                 // still read. Times must match hh:mm:ss.fff exactly.
                 string[] data = file.Split(';');
+                if (data.Length > 4)
+                {
+                    // ToString writes the path unescaped, so a path containing ';' yields more
+                    // than four parts. The last three are always start, end and volume, and
+                    // everything before them belongs to the path.
+                    string path = string.Join(";", data, 0, data.Length - 3);
+                    data = new string[] { path, data[data.Length - 3], data[data.Length - 2], data[data.Length - 1] };
+                }
                 FilePath = data[0];
                 try
                 {
